In CenterWarFactory, Spwan decides between the dialog pool and the effect pool with one long chain of comparisons, several to a line and in an order unrelated to the enum. It is hard to check which types count as dialogs, and a new dialog type left out of the chain silently goes to the effect pool. Make the set of dialog types readable at a glance and kept in one clearly separate place, and have the comments on the enum and the pool fields point to it. Every existing type must keep spawning from the pool it uses today.

Spwan does two jobs at the moment. It classifies the requested type as a dialog or something else, and it then spawns the prefab from the matching pool. The classification takes up most of the space: a single if condition with eighteen equality tests joined by ||, spread over five lines of very uneven length, followed by two branches that differ only in whether pool is set to DialogPool or FXPool. The actual spawn is the one line after all of that.

The real trouble is how hard the condition is to verify. CenterWarRule comes before CenterWarOnLinePlayers, Shop before VIP, Addiction before RegisterAccount, while the enum declares each of those pairs the other way round. One line holds six comparisons and another holds three. To find out whether a given member is in the list I have to scan the whole expression, and to find out which members are missing I have to cross-check it against the enum by hand.

That matters because the fallback is silent. Anything not named in the condition takes the else branch and is looked up in FXPool. Someone who adds a dialog member and forgets the condition gets no complaint from the compiler, only a lookup in the wrong pool. The comment inside Spwan does warn about this, but the person adding a member is looking at the enum, and the summary there speaks only of matching the prefab name. The pool fields say nothing about the split either.

I want the classification to be a question with its own name, so I am moving it into a private static method, IsDialogType, which answers true for the dialog types and false for all others. Spwan then picks its pool with one conditional expression, and the pool = null placeholder goes away because the variable gets its final value where it is declared. The method needs no instance state, which is why it is static, and it stays private because no caller needs the answer.

Inside it I use a switch with one case label per line, in the order of the enum, all falling through to a single return true. Reading the two lists side by side then becomes a straight walk down both. A HashSet of enum values would also work, but it needs another using directive and a static collection for what is a fixed set, and on older runtimes hashing enum keys through the default comparer can box. The compiler also rejects a duplicate case label, which neither the chain of comparisons nor a set initialiser does.

I also consider marking the members themselves, with an attribute or by reserving a numeric range for dialogs. An attribute means reflection on a path that runs for every spawn. Renumbering or reordering the enum is worse, since its values may be stored in serialized scene data, and that risk buys nothing here. The enum members therefore keep their names, order and values, and only the summary above them gains a sentence.

Two inputs show that the result is unchanged. For Shop, the present condition fails nine comparisons, matches on the tenth, and sets pool to DialogPool; with the switch, Shop hits its case label, IsDialogType returns true, and the conditional yields DialogPool. For GameStart, all eighteen comparisons fail and the else branch picks FXPool; in the switch it reaches default, the method returns false, and FXPool is chosen again. In both cases the name passed to Spawn is still type.ToString().

Some members look like dialogs and yet are absent from the condition, so I have to be careful not to tidy them in. CrazyLoading, ConvertPhone and CheckUserLisence come from FXPool today, and callers elsewhere in the program do spawn the latter two through this method. Whether their prefabs really belong in that pool depends on the scene setup, which I would have to check separately. Moving them would change behaviour, so they stay on the default path. A value cast from an integer outside the enum also ends up in FXPool both before and after.

The comments have to follow the code. The warning that a new dialog type must be listed moves from Spwan to the summary of IsDialogType, where it is literally true. The header describes the choice in terms of that method, the enum summary tells whoever adds a member to list dialogs there, and a short comment above DialogPool and FXPool says that a prefab has to be in the pool its type is spawned from. The signature of Spwan is untouched, so callers compile as they are.

A test worth having would walk every value of PrefabTypeEnum and compare the chosen pool with an explicit table of the eighteen dialog types, with everything else expected in FXPool. That pins down both directions: a label dropped during the move and one added by accident. CheckUserLisence, ConvertPhone and CenterWarPopup deserve to be spelled out in it, because their names tempt a reader to reclassify them.

@@ -1,6 +1,7 @@
 /*
  * Spawns UI dialogs and effect objects from two PathologicalGames spawn pools by enum value, and
- * sends them back to the pool they came from. Spwan picks a pool from the enum value, spawns the
+ * sends them back to the pool they came from. IsDialogType says which enum values are dialogs;
+ * Spwan takes those from DialogPool and all others from FXPool, spawns the
  * prefab whose name is the enum member's text, and calls Create on any attached DialogBase.
  * DeSpwan finds which pool's Spwaned set holds the transform, despawns it there, and calls Dispose
  * only for dialog-pool items. Callers reach the component through the static Instance set in
@@ -14,7 +15,8 @@
     public static CenterWarFactory Instance;
     /// <summary>
     /// Member names are used as prefab names through ToString, so each must match a prefab in its
-    /// pool; for example Shop spawns the prefab named "Shop".
+    /// pool; for example Shop spawns the prefab named "Shop". A member that is a dialog must also be
+    /// listed in IsDialogType, otherwise it is looked up in FXPool.
     /// </summary>
     public enum PrefabTypeEnum
     {
@@ -55,6 +57,8 @@
         CheckUserLisence
     }
 
+    // IsDialogType decides which of these two pools a type is spawned from, so the prefab must be
+    // in that pool.
     public SpawnPool DialogPool;
     public SpawnPool FXPool;
 
@@ -70,22 +74,7 @@
 
     public Transform Spwan(PrefabTypeEnum type)
     {
-        SpawnPool pool = null;
-        // Only the types listed here come from DialogPool. Every other member, such as Chip_0 to
-        // Chip_4, GameStart and CenterWarPopup, comes from FXPool, so a new dialog type must be
-        // added here.
-        if (type == PrefabTypeEnum.CenterWarRank || type == PrefabTypeEnum.CenterWarRule || type == PrefabTypeEnum.CenterWarOnLinePlayers
-                   || type == PrefabTypeEnum.RewardRecord || type == PrefabTypeEnum.CenterWarChat || type == PrefabTypeEnum.MessageText
-                   || type == PrefabTypeEnum.SceneTransition || type == PrefabTypeEnum.GoldQuickPay || type == PrefabTypeEnum.PayWay || type == PrefabTypeEnum.Shop || type == PrefabTypeEnum.VIP || type == PrefabTypeEnum.VIPQuickPay
-                   || type == PrefabTypeEnum.NobleGift || type == PrefabTypeEnum.FirstPay || type == PrefabTypeEnum.PreferentialRecharge
-                    || type == PrefabTypeEnum.Addiction || type == PrefabTypeEnum.RegisterAccount || type == PrefabTypeEnum.ImageAuthenCode)
-        {
-            pool = DialogPool;
-        }
-        else
-        {
-            pool = FXPool;
-        }
+        SpawnPool pool = IsDialogType(type) ? DialogPool : FXPool;
         Transform tran = pool.Spawn(type.ToString());
         if (tran != null)
         {
@@ -97,6 +86,38 @@
             }
         }
         return tran;
+    }
+
+    /// <summary>
+    /// True for the types spawned from DialogPool. Every other member, such as Chip_0 to Chip_4,
+    /// GameStart and CenterWarPopup, comes from FXPool, so a new dialog type must be added here.
+    /// </summary>
+    private static bool IsDialogType(PrefabTypeEnum type)
+    {
+        switch (type)
+        {
+            case PrefabTypeEnum.CenterWarRank:
+            case PrefabTypeEnum.CenterWarOnLinePlayers:
+            case PrefabTypeEnum.RewardRecord:
+            case PrefabTypeEnum.CenterWarRule:
+            case PrefabTypeEnum.CenterWarChat:
+            case PrefabTypeEnum.MessageText:
+            case PrefabTypeEnum.SceneTransition:
+            case PrefabTypeEnum.GoldQuickPay:
+            case PrefabTypeEnum.PayWay:
+            case PrefabTypeEnum.VIP:
+            case PrefabTypeEnum.Shop:
+            case PrefabTypeEnum.NobleGift:
+            case PrefabTypeEnum.VIPQuickPay:
+            case PrefabTypeEnum.FirstPay:
+            case PrefabTypeEnum.PreferentialRecharge:
+            case PrefabTypeEnum.RegisterAccount:
+            case PrefabTypeEnum.Addiction:
+            case PrefabTypeEnum.ImageAuthenCode:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void DeSpwan(Transform trans)
